Tapping a slot should bring that slot to the middle of its strip, but it often doesn't. When no UICenterOnChild is present, the fallback only lands the slot in the middle if the panel sits at local position zero and its clip region is centred on the panel origin. Any panel placed elsewhere, or clipped off-centre, ends up short or past the target. The fallback also disturbs the panel's depth. A radio selector centres its own position rather than the tile it stands for. Clicking either one should reliably centre the right tile.

DoCenter has two routes. If the tile's hierarchy has a UICenterOnChild and it is enabled, the controller is asked to centre on this.transform. If there is no controller but a clipping panel, the fallback springs the panel to the negative of this object's position in panel space. On axes the scroll view can't move, it keeps the panel's current x or y. The parent components are found from Item but cached forever after the first call.

The fallback formula is the main fault. Scrolling moves the panel transform and shifts its clip offset the other way, so the visible region stays put on screen. The point that has to line up with the tile is the centre of that visible region. Negating the tile's panel-space position only reaches that centre if the panel started at local position zero and its base clip region is centred on its origin. Take a panel at local position (0,120,0) with a region centred on its origin and no clip offset yet. A tile sits at panel-space (0,-400,0), and the strip only scrolls vertically. Today the target is (0,400,0), with x reset to the panel's 0. The tile ends at parent-space y 0, while the visible centre is at y 120, so it misses by 120. The same formula also negates the tile's z and writes it into the panel's z, which has nothing to do with centring.

The second fault is which transform gets centred. SlotsList points a selector at a tile by setting its ItemIndex and Item. DoCenter finds the panel, scroll view and controller from Item but measures this.transform. For a tile, Item is probably the tile itself, so both agree. For a radio selector, this.transform is the selector, which probably lives outside the scroll view. The controller and the fallback then try to centre a point that isn't in the strip at all. The tile the selector stands for should be centred instead.

The cache has a related gap. The parents are looked up once, but SlotsList can reassign Item, so a selector could keep springing a panel that no longer holds its tile. I will remember which target the parents were found for and clear the three cached components when the target changes. The cache stays; it just follows the target. A small private CenterTarget property returns Item's transform, or this.transform when Item is unset. The lookups, the controller call and the fallback all use that one transform. A null Item used to throw on the first lookup; it now simply centres the object itself.

For the fallback I considered keeping the negate-and-assign shape and just adding the clip offset. But the clip centre depends on the base clip region, the clip offset and the panel's own position together, and hand-combining them is easy to get wrong. Measuring instead is simpler. I take the panel's worldCorners and bring the midpoint of corners 0 and 2 into panel space. I subtract that from the tile's panel-space position to get the offset, and spring the panel to its current localPosition minus that offset. That is a relative move from where the panel is now. It also makes the locked-axis rule natural: a locked axis, and z, get a zero offset, so the panel keeps its current value there without the old copy-back. The midpoint calculation goes into a short private helper so DoCenter stays readable. The spring strength stays 6f.

On the same example, the clip centre in panel space is (0,0,0), so the offset is (0,-400,0). The target is (0,120,0) minus that, which is (0,520,0). The tile then sits at parent-space y 520 - 400 = 120, exactly the visible centre. The panel's x and z stay as they were. After a few scrolls the clip offset has moved and the measured centre moves with it. A second DoCenter call on an already centred tile gives an offset of zero, so the panel springs to where it already is.

Some cases need care. The old fallback dereferenced parentScrollView without a check, so a clipped panel with no UIScrollView above it threw. Now a missing scroll view counts as unable to move on either axis, and the panel stays put. The route choice is unchanged: a disabled controller still means no centring, and an unclipped panel still does nothing. Like UICenterOnChild, the offset is applied in the panel's parent space unconverted, so a scaled panel is not handled.

Callers are unaffected in shape. SlotItemActions and SlotItemActionsDemo call DoCenter() with no arguments and read ItemIndex. SlotsList writes ItemIndex and Item, and all of these keep their names and types. What callers will notice is where things land. Tiles in offset panels now really centre, and selectors now centre their tile instead of themselves. The EVENT_SLOT_CENTERED broadcast probably fires from the controller's own hooks, and those still see a CenterOn call, now with the tile as target. The header comment has to say that the tile Item points at is what gets centred.

A test should build a clipped panel at local position (0,120,0) with a vertical-only scroll view and a tile at panel-space (0,-400,0). After DoCenter, the spring target should be (0,520,0), with the panel's x and z unchanged. A second case puts a selector outside the panel with Item set to that tile and expects the same target. A third reassigns Item to a tile under a different panel and checks that the newly found panel is the one sprung.

@@ -1,7 +1,8 @@
 /*
- * Ties a slot tile or radio selector to a list index and centres it in its scroll view. A click
+ * Ties a slot tile or radio selector to a list index and centres its tile in its scroll view. A click
  * asks the tagged SlotsList to move to this index, which refreshes the tiles and may call
- * DoCenter.
+ * DoCenter. DoCenter always centres the tile that Item points at, which for a radio selector is
+ * not the selector itself.
  */
 using UnityEngine;
 using DalveRa;
@@ -19,6 +20,14 @@
     private UICenterOnChild parentCenterController;
 	private UIScrollView parentScrollView;
     private UIPanel parentPanel;
+    // The transform the parents were looked up for; a change of Item invalidates them.
+    private Transform parentsOwner;
+
+    // The transform that is centred: the tile Item points at, or this object when Item is unset.
+    private Transform CenterTarget
+    {
+        get { return this.Item != null ? this.Item.transform : this.transform; }
+    }
 
     void Start()
     {
@@ -42,18 +51,28 @@
 
     public void DoCenter()
     {
-        // Parent components are looked up once from Item and cached for later calls.
+        Transform target = this.CenterTarget;
+
+        // Parent components are looked up from the centred target and cached until Item changes,
+        // since the list may point a selector at a different tile.
+        if (this.parentsOwner != target)
+        {
+            this.parentCenterController = null;
+            this.parentScrollView = null;
+            this.parentPanel = null;
+            this.parentsOwner = target;
+        }
         if (parentCenterController == null)
         {
-            this.parentCenterController = NGUITools.FindInParents<UICenterOnChild>(Item.gameObject);
+            this.parentCenterController = NGUITools.FindInParents<UICenterOnChild>(target.gameObject);
         }
         if (parentScrollView == null)
         {
-            this.parentScrollView = NGUITools.FindInParents<UIScrollView>(Item.gameObject);
+            this.parentScrollView = NGUITools.FindInParents<UIScrollView>(target.gameObject);
         }
         if (parentPanel == null)
         {
-            this.parentPanel = NGUITools.FindInParents<UIPanel>(Item.gameObject);
+            this.parentPanel = NGUITools.FindInParents<UIPanel>(target.gameObject);
         }
 
         if (this.parentCenterController != null)
@@ -62,26 +81,38 @@
             // only when there is no such controller.
             if (this.parentCenterController.enabled)
             {
-                this.parentCenterController.CenterOn(this.transform);
+                this.parentCenterController.CenterOn(target);
             }
         }
         else if (this.parentPanel != null && this.parentPanel.clipping != UIDrawCall.Clipping.None)
         {
-            // The panel is sprung to the negative of the item's position in panel space, so the
-            // item lands at the panel centre. Axes the scroll view can't move keep the panel's
-            // current offset.
-            Vector3 localVector = -this.parentPanel.cachedTransform.InverseTransformPoint(this.transform.position);
+            // The panel is sprung so that the target moves onto the centre of the panel's visible
+            // clip region. Both points are measured in panel space, so the panel's own position,
+            // its clip offset and an off-centre clip region are all taken into account. Axes the
+            // scroll view can't move (or all axes without a scroll view) and the depth axis keep
+            // the panel's current position.
+            Transform panelTransform = this.parentPanel.cachedTransform;
+            Vector3 offset = panelTransform.InverseTransformPoint(target.position) - this.GetPanelCenter(panelTransform);
 
-            if (!this.parentScrollView.canMoveHorizontally)
+            if (this.parentScrollView == null || !this.parentScrollView.canMoveHorizontally)
             {
-                localVector.x = this.parentPanel.cachedTransform.localPosition.x;
+                offset.x = 0f;
             }
-            if (!this.parentScrollView.canMoveVertically)
+            if (this.parentScrollView == null || !this.parentScrollView.canMoveVertically)
             {
-                localVector.y = this.parentPanel.cachedTransform.localPosition.y;
+                offset.y = 0f;
             }
+            offset.z = 0f;
 
-            SpringPanel.Begin(this.parentPanel.cachedGameObject, localVector, 6f);
+            SpringPanel.Begin(this.parentPanel.cachedGameObject, panelTransform.localPosition - offset, 6f);
         }
     }
+
+    // Centre of the parent panel's visible clip region, in the panel's own space.
+    private Vector3 GetPanelCenter(Transform panelTransform)
+    {
+        Vector3[] corners = this.parentPanel.worldCorners;
+        Vector3 worldCenter = (corners[0] + corners[2]) * 0.5f;
+        return panelTransform.InverseTransformPoint(worldCenter);
+    }
 }
